Ball throws cannot be reproduced, and how they are thrown cannot be tuned without editing code. The launch speed is always drawn from the global Unity random generator, even when targets are replayed from stored catching poses. As a result, two evaluation runs over the same poses throw different balls. The `seed` field exists but is never used. Target and speed ranges are hard-coded inside the throw routine. I want seeded, repeatable throw sequences. I want an optional stored launch speed so a recorded throw can be replayed exactly. I want the ranges adjustable in the inspector, with today's values as defaults.

Today every random throw in ThrowBall calls UnityEngine.Random.Range directly. For a random target it makes three draws in a fixed order: x_t from -2.6 to -1.7, y_t (the lateral coordinate) from -1.5 to 1.5, and then vx0 from 1.25 to 2.5. The height z_t is fixed at 2.1250. When load_state is true, the target comes from the catching_poses row: x at column n_joints, height at n_joints+1 and lateral at n_joints+2. The speed vx0 is still drawn from the global generator, so a "loaded" throw only fixes where the ball lands. Flight time T = delta_x / vx0 and the initial vertical speed both depend on vx0, so the arc and the timing change on every run.

The file already declares `int seed;`, private and never read, so the intent was clearly there and never wired up. The global Unity generator is also shared with whatever else in the scene draws from it. Even calling UnityEngine.Random.InitState from outside would not give a stable sequence if other code consumes numbers in between. For evaluation, the throw sequence must come from a generator the manager owns.

I give the manager its own System.Random, created lazily from `seed` the first time a seeded draw is needed. Laziness matters here. The agent drives the manager from its own callbacks, probably from Initialize, and the order of Awake calls between components on one GameObject is not guaranteed. Creating the generator on first use avoids depending on that order. Seeding is off unless `use_seed` is set. In that case a small helper forwards to UnityEngine.Random.Range exactly as today, so training setups that rely on the current behaviour see no change.

The helper keeps the draw order unchanged: target x, then lateral, then speed. In the seeded branch it computes min + NextDouble() × (max − min). That range is half-open, while Unity's float Range includes both ends. This makes no practical difference for continuous throw parameters, and it only applies when seeding is enabled.

I also add a public way to reseed at runtime, so an evaluation harness can restart the sequence before a batch of episodes without touching the inspector. It stores the seed, turns seeding on and rebuilds the generator. Calling it twice with the same value reproduces the same throws from that point on.

The ranges move out of ThrowBall into serialized fields: target x range, lateral range, target height and launch speed range. I use Vector2 for the two ends of each range, with x as minimum and y as maximum, and say so in a comment, since the inspector labels them x and y. The initialisers carry exactly today's constants: (-2.6, -1.7), (-1.5, 1.5), 2.1250 and (1.25, 2.5). Components created with AddComponent, as the example scene does, start with these values. Serialized scenes that predate the fields also fall back to the initialisers, so default behaviour is identical.

Configurable ranges introduce a failure the hard-coded ones could not. vy0 divides by delta_x and by 2·vx0, and vz0 divides by delta_x. A target x at or behind X0 = -5.7, or a speed range reaching zero, would produce infinities or a throw backwards. I add an OnValidate that swaps reversed bounds and keeps the speed minimum at least 0.1. It also keeps the target x minimum at least X0 + 0.1, with each maximum no smaller than its minimum. X0 is compared against the target's local position, which matches how both the ball and the target are placed with localPosition in ThrowBall. OnValidate does not reset the generator. Changing the seed in the inspector during play therefore takes effect on the next reseed call or the next play session, not mid-sequence.

For exact replay of a recorded throw, the speed also has to be stored. I extend the catching_poses row layout with an optional column n_joints+3 holding vx0. The stored speed is read only when catching_poses.GetLength(1) is greater than n_joints+3. Existing arrays with exactly n_joints+3 columns (joints plus x, height, lateral) keep working: for seven joints that is ten columns, the check 10 > 10 fails, and the speed is sampled as before, now from the seeded generator when seeding is on. The check sits behind `load_state &&`, so the `ThrowBall(false, 0, null)` calls from the agent and from ball_fall never touch the null array. To make recording such rows possible, the manager remembers the speed of the last throw and exposes it through a getter.

An example with a stored row makes the effect concrete: x 1.7 below zero, height 2.125, lateral 1, speed 2.5. delta_x is 4 and delta_y is -1.875. vy0 is 2.5 × (-0.46875) + 9.81 × 0.8 ≈ 6.68, and vz0 is 1 × 2.5 / 4 = 0.625. The comment above vy0 in ThrowBall already quotes these numbers. Under the present code the same row yields some vx0 between 1.25 and 2.5 on each run. With vx0 = 1.25, T becomes 3.2 s and vy0 ≈ -0.59 + 15.70 = 15.11, a completely different ball. With the stored column, both runs produce the 6.68 arc.

A second example covers seeding without stored speeds. With use_seed on and seed 0, two fresh runs calling ThrowBall(false, 0, null) produce identical (x_t, y_t, vx0) triples in the same order. That holds for the training rethrows from ball_fall too, since they go through the same helper. Today the two runs diverge from the first throw.

There is a smaller piece of state that also makes an episode depend on history. cnt_grabbed counts consecutive in-basket steps in test mode and is reset only when a step lands outside the basket or when it reaches 100. ThrowBall does not touch it. If an episode ends for another reason with the counter partway up, the next throw inherits that count. The ball probably starts far enough from the basket that the first step clears it anyway. Still, the counter should not depend on what happened before a throw, so I reset it next to should_end_episode = false. The header's statement that ThrowBall is the only place clearing the end flag stays true.

The other behaviours stay put. getObservations, Act, computeReward's formulas, ball_fall and the basket check are unchanged, and the observation order that the trained policy depends on is untouched. The callers keep their exact signatures: ThrowBall(bool, int, double[,]), computeReward, ball_fall and get_should_end_episode.

A test should pin down several things. Two managers with the same seed and use_seed on produce the same target and speed sequence over several ThrowBall(false, …) calls. Reseeding midway restarts that sequence. A catching_poses array with n_joints+3 columns still loads and samples a speed in the configured range. A row with an extra column yields exactly that speed and the expected vy0, for example 6.676 for the numbers above. With seeding off, targets stay inside the default ranges at height 2.125. It would also be worth asserting that OnValidate turns a reversed or non-positive speed range into a valid one.

@@ -1,6 +1,8 @@
 /*
  * Runs the ball-catching scene through a RobotController and its Effector. ThrowBall launches the
- * ball from a fixed point on a ballistic arc that reaches a target. SetInitStateRobot poses the
+ * ball from a fixed point on a ballistic arc that reaches a target. Throw parameters are drawn from
+ * inspector ranges, optionally from a seeded generator so that a sequence of throws can be
+ * replayed, and stored catching poses may carry the launch speed. SetInitStateRobot poses the
  * arm, and Act turns clamped actions into joint targets. getObservations writes positions and
  * velocities in a fixed scaled order. Each step the agent calls ball_fall, then computeReward,
  * then reads get_should_end_episode. In training the reward is dense, and a fall gives a penalty
@@ -38,7 +40,19 @@
     private static float Y0 = 4f;
     private static float Z0 = 0f;
     public RobotController robot_controller;
-    int seed;
+    [Header ("Throw generation")]
+    // When use_seed is on, every random draw of a throw comes from a generator seeded with seed,
+    // so the same sequence of throws is replayed from run to run.
+    public bool use_seed = false;
+    public int seed = 0;
+    // Ranges store the minimum in x and the maximum in y. Targets are local positions.
+    public Vector2 target_x_range = new Vector2(-2.6f, -1.7f);
+    public Vector2 target_lateral_range = new Vector2(-1.5f, 1.5f);
+    public float target_height = 2.1250f;
+    // Range of the initial x speed of the ball.
+    public Vector2 vx0_range = new Vector2(1.25f, 2.5f);
+    private System.Random throw_rng = null;
+    private float last_vx0 = 0f;
     public bool train;
 
     private bool should_end_episode = false;
@@ -46,6 +60,34 @@
     private int cnt_grabbed = 0;
     public bool get_should_end_episode(){
         return should_end_episode;
+    }
+
+    /// <summary>
+    /// Restarts the throw generator from new_seed and turns seeding on, so the following throws
+    /// repeat exactly for the same seed.
+    /// </summary>
+    public void set_throw_seed(int new_seed){
+        seed = new_seed;
+        use_seed = true;
+        throw_rng = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Initial x speed of the last throw, as stored in the optional speed column of catching_poses.
+    /// </summary>
+    public float get_last_throw_speed(){
+        return last_vx0;
+    }
+
+    private float sample_range(float min, float max){
+        if (!use_seed){
+            return UnityEngine.Random.Range(min, max);
+        }
+        // Created on first use so it does not depend on the order of Awake calls.
+        if (throw_rng == null){
+            throw_rng = new System.Random(seed);
+        }
+        return min + (float)throw_rng.NextDouble() * (max - min);
     }
 
     public float computeReward()
@@ -99,23 +141,32 @@
         int n_joints = robot_controller.get_robot_n_joints();
 
         if (!load_state){
-            // y_t is the lateral z coordinate and z_t the height. Random targets have x in [-2.6,
-            // -1.7], lateral in [-1.5, 1.5] and height 2.125.
-            x_t = UnityEngine.Random.Range(-2.6f, -1.7f);
-            y_t = UnityEngine.Random.Range(-1.5f, 1.5f);
-            z_t = 2.1250f;
+            // y_t is the lateral z coordinate and z_t the height. Random targets draw x from
+            // target_x_range and the lateral position from target_lateral_range, at target_height.
+            x_t = sample_range(target_x_range.x, target_x_range.y);
+            y_t = sample_range(target_lateral_range.x, target_lateral_range.y);
+            z_t = target_height;
         }
         else {
             // load target target position
             x_t = (float)catching_poses[iter, n_joints];
-            // Rows store n_joints values first, then target x, height and lateral position.
+            // Rows store n_joints values first, then target x, height and lateral position, and
+            // optionally the initial x speed of the throw.
             z_t = (float)catching_poses[iter, n_joints+1]; 
             y_t = (float)catching_poses[iter, n_joints+2];
         }
 
         target.transform.localPosition = new Vector3(x_t, z_t, y_t);
 
-        float vx0 = UnityEngine.Random.Range(1.25f, 2.5f); // control initial x speed 
+        float vx0;
+        if (load_state && catching_poses.GetLength(1) > n_joints+3){
+            // A stored speed replays the exact throw instead of drawing a new one.
+            vx0 = (float)catching_poses[iter, n_joints+3];
+        }
+        else {
+            vx0 = sample_range(vx0_range.x, vx0_range.y); // control initial x speed 
+        }
+        last_vx0 = vx0;
         float delta_x = x_t - X0;
         float delta_y = z_t - Y0;
         
@@ -135,8 +186,11 @@
         ball.transform.localPosition = new Vector3(X0, Y0, Z0);
         ball_rb.AddForce(new Vector3(vx0, vy0, vz0), ForceMode.VelocityChange);
         
-        // Every new throw, including the rethrow from ball_fall, clears the end flag.
+        // Every new throw, including the rethrow from ball_fall, clears the end flag and the
+        // test-mode count of consecutive steps inside the basket, so no throw inherits the
+        // previous one's progress.
         should_end_episode = false;
+        cnt_grabbed = 0;
     }
 
     public void SetInitStateRobot(float[] init_pose) {
@@ -223,6 +277,24 @@
         }
     }
 
+    // Keeps inspector ranges usable: ordered bounds, a positive launch speed and targets ahead of
+    // the launch point, since the throw divides by the x distance and by the speed.
+    void OnValidate(){
+        if (target_x_range.x > target_x_range.y){
+            target_x_range = new Vector2(target_x_range.y, target_x_range.x);
+        }
+        if (target_lateral_range.x > target_lateral_range.y){
+            target_lateral_range = new Vector2(target_lateral_range.y, target_lateral_range.x);
+        }
+        if (vx0_range.x > vx0_range.y){
+            vx0_range = new Vector2(vx0_range.y, vx0_range.x);
+        }
+        vx0_range.x = Mathf.Max(vx0_range.x, 0.1f);
+        vx0_range.y = Mathf.Max(vx0_range.y, vx0_range.x);
+        target_x_range.x = Mathf.Max(target_x_range.x, X0 + 0.1f);
+        target_x_range.y = Mathf.Max(target_x_range.y, target_x_range.x);
+    }
+
     public bool check_ball_inside_basket(Effector basket){
         Vector3 basket_pos = basket.get_eef_position();
         // All bounds are strict, so a ball level with the effector or exactly 0.15 off
